When the component part filter ends up with no text units at all, it still reports the component part as handled, so the caller cannot fall back to its normal output. Let users choose to have an empty result count as not handled, with today's behaviour as the default.

GetTextUnits starts with handled set to false, and a missing template makes it return null in that state. Once the pass over the units is complete, it sets handled to true and returns filteredList without looking at what the list contains. An empty list is therefore reported exactly like a full one. The header comment says so outright, so this is deliberate, but it leaves no way to tell "the filter produced this" from "the filter had nothing to offer". A caller that respects handled probably prints nothing for that component part instead of its own unfiltered text.

I want the choice to sit on the filter as a boolean property, LeaveEmptyResultUnhandled, which is false unless someone sets it. Changing the outcome unconditionally would be shorter, but someone may rely on an empty handled result to suppress a component part, and that has to keep working. An extra parameter on GetTextUnits is no good either, since the signature has to match IComponentPartFilter. A property leaves both the interface and existing construction of the class alone.

The check belongs directly before handled becomes true, because only there is the final count known. With the option set and filteredList.Count at 0, the method returns null while handled is still false, the same answer a null template already gets. I prefer null to the empty collection here, so that an unhandled result always looks the same. A component part that has no units to begin with is also declined under the option; that should be harmless, as the default output for it is presumably empty too. The header comment needs the exception added, otherwise its last sentence becomes false.

Take a pass that collects zero units: at present it gives an empty collection and handled true, and it still does with the property left alone. With the property set to true it gives null and handled false. A pass that collects two units gives those two and handled true under either setting. A test should pin down those combinations, above all the empty result with the default setting.

@@ -3,7 +3,8 @@
  * as tagged text. Each parsed piece keeps the unit's font style, merged with any temporary style.
  * Inputs are checked one by one, and any missing template, citation, reference, component part or
  * element list returns null with handled left false. Only after the full pass is handled set to
- * true, even when the resulting collection is empty.
+ * true, even when the resulting collection is empty. The one exception is an empty result while
+ * LeaveEmptyResultUnhandled is set: it returns null with handled left false as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,13 @@
 {
 	public class ComponentPartFilterDebug : IComponentPartFilter
 	{
+		/// <summary>
+		/// If true, a pass that yields no text units is reported as not handled, so that the caller
+		/// can fall back to its own output. If false (the default), the empty result is reported as
+		/// handled.
+		/// </summary>
+		public bool LeaveEmptyResultUnhandled { get; set; }
+
 		public IEnumerable<ITextUnit> GetTextUnits(ComponentPart componentPart, Template template, Citations.Citation citation, out bool handled)
 		{
 			handled = false;
@@ -71,6 +79,14 @@
 					}
 				}
 			}
+
+			// handled is still false here, so returning null declines the component part in the
+			// same way as a missing input does.
+			if (LeaveEmptyResultUnhandled && filteredList.Count == 0)
+			{
+				return null;
+			}
+
 			handled = true;
 			return filteredList;
 		}
